Multi-axis layouts lose axes when a plot type and layout are expanded into plots. Waveform and Spectrum give only a Z plot for All3Axes, XZPlusAlarmGauge and YZPlusAlarmGauge, and Transient gives nothing for those layouts, ZSingle or AltDouble. Anything built from the result, such as a video export, silently misses plots.

Each of these layouts should give one plot per axis in its name, in X, Y, Z order, for all three types. AltDouble names no axis and stays Z only, now for Transient too. The layout rules should not be repeated per plot type. All other combinations, including SpecAndWfrm, must stay unchanged.

ToPlotTypeAndOrientation turns one enPlotType and one enPlotLayout into two parallel arrays, where index i of each describes the same plot. For Waveform it runs three independent tests on the layout. The X test accepts Single, Double and XYPlusAlarmGauge, the Y test accepts AltSingle, Double and XYPlusAlarmGauge, and the Z test accepts ZSingle, AltDouble, All3Axes, XZPlusAlarmGauge and YZPlusAlarmGauge. Spectrum repeats the same three tests with its own plot type.

The trouble is in how those lists are divided. Double works because it stands in both the X and the Y test, so it collects two plots. All3Axes stands only in the Z test, although its name promises three axes, and XZPlusAlarmGauge and YZPlusAlarmGauge are likewise missing from the X and Y tests. The comment above the Z test even says that each of them adds one Z plot, so the present result is described accurately; it simply does not match what the layouts are called.

Transient has a different gap. It has the X and Y tests but no Z test at all, so every layout that only the Z test would accept falls through and leaves both lists empty. That covers ZSingle and AltDouble as well as the three multi-axis layouts. A caller gets two empty arrays, which is the same answer as for a layout that does not apply, so nothing tells it that a plot is missing.

Taking Waveform with All3Axes as an example, the X test fails, the Y test fails and the Z test passes, so today pTypes is {Waveform} and pOrients is {Z}. With the new code the layout resolves to X, Y and Z, and the result is {Waveform, Waveform, Waveform} with {X, Y, Z}. Spectrum with XZPlusAlarmGauge goes the same way, from {Spectrum} with {Z} to {Spectrum, Spectrum} with {X, Z}.

Transient with ZSingle currently fails both of its tests and gives two arrays of length zero. Afterwards it gives {Transient} with {Z}. Transient with Double passes both existing tests today and gives {Transient, Transient} with {X, Y}, and it has to keep giving exactly that.

The smallest repair is to extend the existing conditions: All3Axes and XZPlusAlarmGauge go into the X tests, All3Axes and YZPlusAlarmGauge into the Y tests, and Transient gains a Z test. That works, but it means making the same correction in several compound conditions and leaving three copies of one rule behind. The difference between Transient and the other two types shows how easily such copies disagree, so I prefer to state the rule once.

The rule is really a property of the layout and not of the plot type: which axes does this layout draw with one plot each? I put that in a private method that switches on the layout and returns an array of PlotOrientation values. Every layout then has one line showing its full set of axes, whereas today a reader has to combine three conditions to find out what Double means. Waveform, Spectrum and Transient all ask the same question and differ only in the PlotType they record.

SpecAndWfrm needs its own answer. It accepts a separate family of layouts, XAltDouble and DoubleXPlusAlarmGauge for X with the matching pairs for Y and Z, and it draws two plots on the one axis. If I folded those names into the shared mapping, Waveform with XAltDouble would start producing a plot where it now gives empty arrays, and SpecAndWfrm with Single would stop being empty. A second small mapping for the paired layouts keeps the two families apart and leaves both of those results alone.

Filling the lists also becomes common code. A helper takes the axes and one or more plot types and, for each axis, adds every type together with that axis. The types have to be passed as Spectrum then Waveform, so that XAltDouble still gives {Spectrum, Waveform} with {X, X}. Since both Add calls sit in the same innermost loop, the arrays cannot end up with different lengths through this path.

AltDouble is the one layout where I hold back. Its name suggests two plots but says nothing about which axes, and the present Z test treats it as Z alone. Guessing a second axis would change Waveform and Spectrum on no evidence, so it keeps Z for them. Transient picks up the same Z entry, because leaving it empty there would reintroduce a special case for a single type. A comment on the mapping records that this layout stands for Z alone, so it does not look like an oversight.

A layout that neither mapping knows still has to produce empty arrays and not null. Both mappings therefore return a zero-length array by default, which the helper loops over without adding anything. One technical point is that a switch needs distinct constant values for its case labels, which chained comparisons do not. The layout members are probably all distinct, and if two did share a value the compiler would reject the switch, so that cannot go wrong quietly.

The signature stays as it is, so existing calls compile unchanged. The video export calls this method with a plot type and a layout and takes both arrays back, so it is where the extra entries will arrive. It already has to cope with two entries for Double, and it probably walks the arrays by length, but I still want to check that three entries for All3Axes fit whatever arrangement it makes of them. The order stays X, Y, Z, which is what the method's summary promises.

Some comments have to move with the code. The summary explains Double in terms of passing the X and Y tests and speaks of a layout that no branch matches; neither phrase suits a lookup of axes. The note above Transient saying that Z-only layouts give empty arrays becomes false and has to go. The opening description of the file can also say that the axes of a layout are decided once for all plot types.

A test should run Waveform, Spectrum and Transient over the nine layouts in the shared mapping and compare both arrays in full, including order. The cases that matter most are All3Axes giving {X, Y, Z}, the XZ and YZ gauge layouts giving their two axes, and Transient with ZSingle and AltDouble giving {Z}. Beside those it should pin what must not move: Single, AltSingle, Double and XYPlusAlarmGauge as they are now, all six SpecAndWfrm layouts with Spectrum before Waveform, and empty, non-null arrays for mismatched pairs such as Waveform with XAltDouble and SpecAndWfrm with Single.

@@ -3,7 +3,8 @@
  * the control-side PlotOrientation and PlotType enums. Direction and orientation map one to one on
  * X, Y and Z, and the combined X_Y direction stands for Unspecified in both directions. The
  * layout-aware method expands one plot type plus one layout into two parallel arrays, one entry
- * per plot. ToPlotType gives a single type for the whole selection, and every method is static
+ * per plot; the axes a layout covers are decided once and shared by the plot types.
+ * ToPlotType gives a single type for the whole selection, and every method is static
  * with no shared state.
  */
 using System;
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Index i of pTypes and index i of pOrients together describe one plot, and entries are
-        /// added in X, Y, Z order. Example: Waveform with Double passes both the X and the Y test,
-        /// giving pTypes {Waveform, Waveform} and pOrients {X, Y}. A layout that no branch matches,
-        /// or a type with no case, yields two empty arrays, not null.
+        /// added in X, Y, Z order. Example: Waveform with Double covers the X and the Y axis,
+        /// giving pTypes {Waveform, Waveform} and pOrients {X, Y}. A layout that covers no axis
+        /// for the type, or a type with no case, yields two empty arrays, not null.
         /// </summary>
         public static void ToPlotTypeAndOrientation(enPlotType enpt, enPlotLayout enpl, out PlotType[] pTypes, out PlotOrientation[] pOrients)
         {
@@ -55,83 +56,19 @@
             switch (enpt)
             {
                 case enPlotType.Waveform:
-                    // Double and XYPlusAlarmGauge pass both this X test and the Y test below, so
-                    // each adds two plots; Single adds X only and AltSingle adds Y only.
-                    if(((enpl == enPlotLayout.Single || enpl == enPlotLayout.Double)
-                        || (enpl == enPlotLayout.XYPlusAlarmGauge)))
-                    {
-                        typeList.Add(PlotType.Waveform);
-                        orientList.Add(PlotOrientation.X);
-                    }
-                    
-                    if(((enpl == enPlotLayout.AltSingle || enpl == enPlotLayout.Double)
-                        ||(enpl == enPlotLayout.XYPlusAlarmGauge)))
-                    {
-                        typeList.Add(PlotType.Waveform);
-                        orientList.Add(PlotOrientation.Y);
-                    }
-                    
-                    // None of these layouts appears in the X or Y tests, so ZSingle, AltDouble,
-                    // All3Axes, XZPlusAlarmGauge and YZPlusAlarmGauge each add one Z plot.
-                    if((enpl == enPlotLayout.ZSingle || enpl == enPlotLayout.AltDouble)
-                        ||(enpl == enPlotLayout.All3Axes || enpl == enPlotLayout.XZPlusAlarmGauge)
-                        ||(enpl == enPlotLayout.YZPlusAlarmGauge)){
-                        typeList.Add(PlotType.Waveform);
-                        orientList.Add(PlotOrientation.Z);
-                    }
+                    AddPlots(typeList, orientList, GetSinglePlotAxes(enpl), PlotType.Waveform);
                     break;
 
                 // Same layout tests as Waveform, producing Spectrum entries.
                 case enPlotType.Spectrum:
-                    if(((enpl == enPlotLayout.Single || enpl == enPlotLayout.Double)
-                        || (enpl == enPlotLayout.XYPlusAlarmGauge)))
-                    {
-                        typeList.Add(PlotType.Spectrum);
-                        orientList.Add(PlotOrientation.X);
-                    }
-
-                    if(((enpl == enPlotLayout.AltSingle || enpl == enPlotLayout.Double)
-                        || (enpl == enPlotLayout.XYPlusAlarmGauge)))
-                    {
-                        typeList.Add(PlotType.Spectrum);
-                        orientList.Add(PlotOrientation.Y);
-                    }
-
-                    if((enpl == enPlotLayout.ZSingle || enpl == enPlotLayout.AltDouble)
-                        ||(enpl == enPlotLayout.All3Axes || enpl == enPlotLayout.XZPlusAlarmGauge)
-                        ||(enpl == enPlotLayout.YZPlusAlarmGauge)){
-                        typeList.Add(PlotType.Spectrum);
-                        orientList.Add(PlotOrientation.Z);
-                    }
+                    AddPlots(typeList, orientList, GetSinglePlotAxes(enpl), PlotType.Spectrum);
                     break;
 
                 // A matching layout adds a Spectrum entry and then a Waveform entry for the same
                 // axis, so XAltDouble gives {Spectrum, Waveform} with {X, X}; ToPlotType reports
                 // this type as Combined instead.
                 case enPlotType.SpecAndWfrm:
-                    if(enpl == enPlotLayout.XAltDouble || enpl == enPlotLayout.DoubleXPlusAlarmGauge)
-                    {
-                        typeList.Add(PlotType.Spectrum);
-                        orientList.Add(PlotOrientation.X);
-                        typeList.Add(PlotType.Waveform);
-                        orientList.Add(PlotOrientation.X);
-                    }
-
-                    if(enpl == enPlotLayout.YAltDouble || enpl == enPlotLayout.DoubleYPlusAlarmGauge)
-                    {
-                        typeList.Add(PlotType.Spectrum);
-                        orientList.Add(PlotOrientation.Y);
-                        typeList.Add(PlotType.Waveform);
-                        orientList.Add(PlotOrientation.Y);
-                    }
-
-                    if(enpl == enPlotLayout.ZAltDouble || enpl == enPlotLayout.DoubleZPlusAlarmGauge)
-                    {
-                        typeList.Add(PlotType.Spectrum);
-                        orientList.Add(PlotOrientation.Z);
-                        typeList.Add(PlotType.Waveform);
-                        orientList.Add(PlotOrientation.Z);
-                    }
+                    AddPlots(typeList, orientList, GetPairedPlotAxes(enpl), PlotType.Spectrum, PlotType.Waveform);
                     break;
 
                 // Orbit and Path ignore the layout and always produce one entry with Unspecified
@@ -141,22 +78,9 @@
                     orientList.Add(PlotOrientation.Unspecified);
                     break;
 
-                // Transient has only X and Y tests, so Z-only layouts such as ZSingle give empty
-                // arrays for this type.
+                // Same layout axes as Waveform, Z included, producing Transient entries.
                 case enPlotType.Transient:
-                    if(((enpl == enPlotLayout.Single || enpl == enPlotLayout.Double)
-                        || (enpl == enPlotLayout.XYPlusAlarmGauge)))
-                    {
-                        typeList.Add(PlotType.Transient);
-                        orientList.Add(PlotOrientation.X);
-                    }
-
-                    if(((enpl == enPlotLayout.AltSingle || enpl == enPlotLayout.Double)
-                        || (enpl == enPlotLayout.XYPlusAlarmGauge)))
-                    {
-                        typeList.Add(PlotType.Transient);
-                        orientList.Add(PlotOrientation.Y);
-                    }
+                    AddPlots(typeList, orientList, GetSinglePlotAxes(enpl), PlotType.Transient);
                     break;
 
                 case enPlotType.Path:
@@ -168,6 +92,60 @@
 
             pTypes = typeList.ToArray();
             pOrients = orientList.ToArray();
+        }
+
+        /// <summary>
+        /// Axes on which a layout draws one plot each, in X, Y, Z order. AltDouble names no axis
+        /// and stands for Z alone; a layout not listed gives an empty array.
+        /// </summary>
+        private static PlotOrientation[] GetSinglePlotAxes(enPlotLayout enpl)
+        {
+            switch (enpl)
+            {
+                case enPlotLayout.Single: return new PlotOrientation[] { PlotOrientation.X };
+                case enPlotLayout.AltSingle: return new PlotOrientation[] { PlotOrientation.Y };
+                case enPlotLayout.ZSingle:
+                case enPlotLayout.AltDouble: return new PlotOrientation[] { PlotOrientation.Z };
+                case enPlotLayout.Double:
+                case enPlotLayout.XYPlusAlarmGauge: return new PlotOrientation[] { PlotOrientation.X, PlotOrientation.Y };
+                case enPlotLayout.XZPlusAlarmGauge: return new PlotOrientation[] { PlotOrientation.X, PlotOrientation.Z };
+                case enPlotLayout.YZPlusAlarmGauge: return new PlotOrientation[] { PlotOrientation.Y, PlotOrientation.Z };
+                case enPlotLayout.All3Axes: return new PlotOrientation[] { PlotOrientation.X, PlotOrientation.Y, PlotOrientation.Z };
+                default: return new PlotOrientation[0];
+            }
+        }
+
+        /// <summary>
+        /// The axis on which a layout draws a spectrum and a waveform together; a layout not
+        /// listed gives an empty array.
+        /// </summary>
+        private static PlotOrientation[] GetPairedPlotAxes(enPlotLayout enpl)
+        {
+            switch (enpl)
+            {
+                case enPlotLayout.XAltDouble:
+                case enPlotLayout.DoubleXPlusAlarmGauge: return new PlotOrientation[] { PlotOrientation.X };
+                case enPlotLayout.YAltDouble:
+                case enPlotLayout.DoubleYPlusAlarmGauge: return new PlotOrientation[] { PlotOrientation.Y };
+                case enPlotLayout.ZAltDouble:
+                case enPlotLayout.DoubleZPlusAlarmGauge: return new PlotOrientation[] { PlotOrientation.Z };
+                default: return new PlotOrientation[0];
+            }
+        }
+
+        /// <summary>
+        /// For each axis in turn, adds one entry per type to both lists.
+        /// </summary>
+        private static void AddPlots(List<PlotType> typeList, List<PlotOrientation> orientList, PlotOrientation[] axes, params PlotType[] types)
+        {
+            foreach (PlotOrientation axis in axes)
+            {
+                foreach (PlotType type in types)
+                {
+                    typeList.Add(type);
+                    orientList.Add(axis);
+                }
+            }
         }
 
         /// <summary>
